The sequence builders in XFunc repeat the same logic in several places. Both overloads that follow a function from a start value carry their own stopping rule for fixed points and nulls. The float and double range overloads each spell out the same handling of amounts, and the overloads that take inputs each run their own loop. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with every public signature, yielded value, order, stopping point and lazy call to the function staying as it is today.

The repetition falls into three families. The first follows a Func<T, T> from a start value, the second samples a range at evenly spaced points, and the third maps a function over inputs. In each family the overloads agree on a rule but write it out separately, so the agreement holds only as long as somebody keeps the copies in step. I want one body per rule and thin public methods around it.

In the first family, the amount overload yields start, then calls f up to amount minus one times and leaves when the result equals the previous item or is null. The overload with an end value does the same walk, but leaves when the current item equals end or when maxAmount runs out. The shared part is the walk itself, including the test on next. The only real difference is when the consumer has had enough.

So I put the walk in a private iterator, Iterate, which yields start, calls f, and finishes on a fixed point or a null. It has no limit of its own. Each public overload reads from it in a foreach and breaks on its own condition. One method with both an amount and an optional end would be shorter still, but the two overloads disagree on small limits: an amount of 0 gives nothing, while a maxAmount of 0 still gives start. Keeping the limits in the callers keeps that difference plain.

The delicate part is the number of calls to f, because f may be expensive or have effects. The limit check therefore sits directly after the yield, before the foreach asks for another item. Take a function that drops the last character of a string and returns null for an empty one, started at "abc" with amount 2. Today it yields "abc", calls f once, yields "ab" and stops. With the shared walk, "abc" comes out and amount drops to 1, f runs once, "ab" comes out, amount drops to 0 and the loop breaks. That is again one call.

With amount 10 the same function gives "abc", "ab", "a" and the empty string, and then the null ends things. Both forms make four calls and yield four items, and the null is never handed out. A null start behaves as before as well: it is yielded first, and f is then called with it if the limit allows, since the test applies only to results.

For the overload with an end, the order of the two conditions matters. The present loop compares with end first and decrements maxAmount only if that comparison fails. I keep the comparison on the left of the or, so the decrement is skipped in the same case. A maxAmount of 1 yields only start, because the decrement reaches 0 straight after the first item. If start already equals end, one item comes out and f is not called.

In the second family, the float and double overloads have the same shape: more than one sample walks the range, exactly one gives the middle, and anything less gives nothing. They also overwrite last with the spacing, which makes first + last * i read wrongly until the comment explains it. I move the rule about amounts into a private iterator, EnumerateSpaced, which takes one function for the sample at an index and one for the middle. The spacing then gets its own name, step.

I do not fold the float overload into the double one, tempting as that looks. The arithmetic would run in double and round back to float at the end, so f could receive slightly different values than it does now. Each overload therefore keeps its own formulas in its own type, and only the decision about amount is shared. For 0 to 1 with amount 5, the step is 0.25 and f still sees 0, 0.25, 0.5, 0.75 and 1.

I also considered treating a single sample as the middle plus a zero step, which would need only one function. Adding a positive zero to a negative zero gives a positive zero, though, so that trick is not perfectly neutral. Passing the middle as its own function avoids the question. For 2 to 6 with amount 1, f is called once with 4, both today and afterwards.

The spacing is now computed before the amount is examined. With amount 1 that divides by zero, but in floating point this gives an infinity or NaN instead of an exception, and the value is never read because only the middle function runs. It deserves a comment, since a reader will stop at it. With amount 0 or below, neither function is called and the sequence is empty, as now.

The third family has four overloads: with or without the index, and with or without a limit. The indexed one with a limit already does everything the others need. The plain limited overload can wrap f in a function that ignores the index and hand it over. The two ICollection overloads can pass int.MaxValue as the limit, because a collection reports its count as an int and so cannot hold more items than that. No new helper is needed here.

One quirk needs care: the limited loops test the limit after the next input has been read, so one input past max is pulled from the source. With inputs 10, 20, 30, 40 and max 2, the results are those for 10 and 20, and 30 is read but never passed to f. Replacing the loop with a take followed by a projection would be neat, but it would stop reading after 20, which a source with side effects could notice. Delegating to the indexed loop keeps the extra read, and I move the comment about it there, where the check now lives.

Laziness is the other promise to protect. The range overloads and three of the input overloads stop being iterators themselves and simply return one. They do only arithmetic or create a delegate before returning, so f is not called and the inputs are not touched until somebody enumerates. A null f or null inputs therefore still fails during enumeration and not at the call. Enumerating a result twice also still works, because the captured values are never modified and each iterator keeps its own copy of its counters. The cost is an extra delegate call per sample or input in places, which seems a fair price for code of this kind.

Tests should pin call counts as well as values. I would count calls to f for the walk with amounts 0, 1 and 2, with a fixed point, with a null result and with a reachable end. For ranges I would check amounts 0, 1 and 5 in both numeric types. For inputs I would use a source that records its reads, to confirm the single extra one at the limit, and check that the indices start at 0. A function that throws, passed without enumerating the result, shows that nothing runs early.

@@ -14,27 +14,35 @@
         /// </summary>
         public static IEnumerable<T> Enumerate<T>(this Func<T, T> f, T start, int amount) where T : class {
             if (amount > 0) {
-                yield return start;
-                var comparer = EqualityComparer<T>.Default;
-                for (int i = 1; i < amount; i++) {
-                    T next = f(start);
-                    // Stops early at a fixed point or a null, so fewer than amount items can come
-                    // back.
-                    if (comparer.Equals(next, start) || next == null) break;
-                    yield return start = next;
+                // Iterate may end on its own, so fewer than amount items can come back.
+                foreach (T item in Iterate(f, start)) {
+                    yield return item;
+                    if (--amount <= 0) break;
                 }
             }
         }
         public static IEnumerable<T> Enumerate<T>(this Func<T, T> f, T start, T end, int maxAmount = 65535) where T : class {
-            yield return start;
             var comparer = EqualityComparer<T>.Default;
-            // maxAmount counts start too, so maxAmount 1 yields only start. Reaching end yields
-            // end and then stops.
-            while (!comparer.Equals(start, end) && --maxAmount > 0) {
+            foreach (T item in Iterate(f, start)) {
+                yield return item;
+                // maxAmount counts start too, so maxAmount 1 yields only start. Reaching end yields
+                // end and then stops.
+                if (comparer.Equals(item, end) || --maxAmount <= 0) break;
+            }
+        }
+
+        /// <summary>
+        /// Yields start, f[start], f[f[start]], ... until f returns a fixed point or a null.
+        /// There is no other limit, so callers have to stop reading when they have enough.
+        /// </summary>
+        private static IEnumerable<T> Iterate<T>(Func<T, T> f, T start) where T : class {
+            var comparer = EqualityComparer<T>.Default;
+            while (true) {
+                yield return start;
                 T next = f(start);
-                // A fixed point or a null ends the sequence before end is reached.
+                // The repeated value or the null itself is not yielded.
                 if (comparer.Equals(next, start) || next == null) break;
-                yield return start = next;
+                start = next;
             }
         }
 
@@ -44,18 +52,11 @@
         /// When amount is 1, returns a single value at the middle of the given range.
         /// </summary>
         public static IEnumerable<T> Enumerate<T>(this Func<float, T> f, float first, float last, int amount) {
-            if (amount > 1) {
-                // last is reused as the step, and each sample is first + step * i rather than a
-                // running sum, so rounding does not accumulate. For example, 0..1 with amount 5
-                // gives a step of 0.25 and samples 0, 0.25, 0.5, 0.75, 1.
-                last = (last - first) / (amount - 1);
-                for (int i = 0; i < amount; i++) {
-                    yield return f(first + last * i);
-                }
-            }
-            else if (amount == 1) {
-                yield return f((first + last) * 0.5f);
-            }
+            // Each sample is first + step * i rather than a running sum, so rounding does not
+            // accumulate. For example, 0..1 with amount 5 gives a step of 0.25 and samples 0,
+            // 0.25, 0.5, 0.75, 1. With amount 1 the step is not finite, but it is never used.
+            float step = (last - first) / (amount - 1);
+            return EnumerateSpaced(amount, i => f(first + step * i), () => f((first + last) * 0.5f));
         }
         /// <summary>
         /// Calls a function for each x value in range first..last with a given step (inclusive).
@@ -79,14 +80,21 @@
         /// When amount is 1, returns a single value at the middle of the given range.
         /// </summary>
         public static IEnumerable<T> Enumerate<T>(this Func<double, T> f, double first, double last, int amount) {
+            double step = (last - first) / (amount - 1);
+            return EnumerateSpaced(amount, i => f(first + step * i), () => f((first + last) * 0.5));
+        }
+
+        /// <summary>
+        /// Holds the amount rule shared by the evenly spaced overloads: several samples by index,
+        /// a single one from the middle, or none at all. The arithmetic stays with the callers, so
+        /// that float ranges are computed in float and double ranges in double.
+        /// </summary>
+        private static IEnumerable<T> EnumerateSpaced<T>(int amount, Func<int, T> sample, Func<T> middle) {
             if (amount > 1) {
-                last = (last - first) / (amount - 1);
-                for (int i = 0; i < amount; i++) {
-                    yield return f(first + last * i);
-                }
+                for (int i = 0; i < amount; i++) yield return sample(i);
             }
             else if (amount == 1) {
-                yield return f((first + last) * 0.5);
+                yield return middle();
             }
         }
         /// <summary>
@@ -131,18 +139,13 @@
         /// </summary>
         /// <param name="max">Maximum amount of inputs to process</param>
         public static IEnumerable<Tout> Enumerate<Tin, Tout>(this Func<Tin, Tout> f, IEnumerable<Tin> inputs, int max) {
-            int i = 0;
-            foreach (Tin input in inputs) {
-                // The check runs after the next input has been read, so one input beyond max is
-                // pulled from the source. A max of 0 or less yields nothing.
-                if (i >= max) break;
-                yield return f(input);
-                i++;
-            }
+            Func<Tin, int, Tout> indexed = (input, i) => f(input);
+            return indexed.Enumerate(inputs, max);
         }
 
         public static IEnumerable<T> Enumerate<I, T>(this Func<I, T> f, ICollection<I> inputs) {
-            foreach (I input in inputs) yield return f(input);
+            // The count of a collection is an int, so this limit never cuts it short.
+            return f.Enumerate(inputs, int.MaxValue);
         }
         /// <summary>
         /// Enumerates a function results for each given input, with a limit.
@@ -151,6 +154,8 @@
         public static IEnumerable<T> Enumerate<I, T>(this Func<I, int, T> f, IEnumerable<I> inputs, int max) {
             int i = 0;
             foreach (I input in inputs) {
+                // The check runs after the next input has been read, so one input beyond max is
+                // pulled from the source. A max of 0 or less yields nothing.
                 if (i >= max) break;
                 // The index is the position among processed inputs, starting at 0.
                 yield return f(input, i++);
@@ -158,8 +163,7 @@
         }
 
         public static IEnumerable<T> Enumerate<I, T>(this Func<I, int, T> f, ICollection<I> inputs) {
-            int i = 0;
-            foreach (I input in inputs) yield return f(input, i++);
+            return f.Enumerate(inputs, int.MaxValue);
         }
     }
 }
